The culture-fixed decimal and double readers run the full number parser even when the attribute is missing or empty, which can never succeed. Optional numeric attributes are often absent in bulk reads, so that path should return the fallback straight away. Results must not change.

ValueUsDecimalOrDefault and ValueDoublelOrDefault both build their input with the same ternary. If the attribute is null or its value is empty, they pass "" to TryParse. Otherwise they pass i_Attribute.Value. They call TryParse with NumberStyles.Any and _UsCulture, and when it fails they return i_Default or the type's zero. So a missing attribute still goes through style validation, number-format lookup on the culture and the start of a parse, only to fail on an empty string. These readers are probably called once per attribute per element when large documents are mapped, and optional numeric attributes are commonly absent. That makes this wasted work on a hot path.

The fix is to test for a null attribute or an empty value first and return the fallback at once. This is the same guard ValueOrDefault already uses. The parse call can then take i_Attribute.Value directly, with no ternary. I keep the fallback expression exactly as it is (i_Default ?? default(decimal) and i_Default ?? default(double)), so the values are identical. I check for null with a plain comparison before calling StringExtensions.IsNullOrEmpty, rather than passing it a possibly null string. Its behaviour on null is outside this code, and the existing calls only ever give it i_Attribute.Value.

The result is the same in every case, because TryParse with NumberStyles.Any rejects an empty string. Take a missing attribute with i_Default 2.5. Today the "" parse fails and the reader returns 2.5. With the early return it also returns 2.5, without touching the parser. An attribute "1.5E2" still reaches TryParse and reads as 150 in both versions. Unparseable text such as "abc" still fails the parse and falls back as before.

A test should pin down that null attributes, empty values, valid values and invalid values all give the same results before and after, with and without a default. That includes a null default giving 0. I leave ValueDecimalOrDefault and the bool reader alone for now. ValueDecimalOrDefault uses the current culture, and both use the simpler parse overloads, so this change is scoped to the two NumberStyles.Any readers.

@@ -59,9 +59,14 @@
         public static decimal ValueUsDecimalOrDefault(this XAttribute i_Attribute, decimal? i_Default = default(decimal?))
         {
             decimal returnVal;
+            if (i_Attribute == null || StringExtensions.IsNullOrEmpty(i_Attribute.Value))
+            {
+                // A missing or empty value can never parse, so the number parser is skipped.
+                return i_Default ?? default(decimal);
+            }
             // NumberStyles.Any also accepts exponents, currency symbols and thousands separators,
             // so "1.5E2" reads as 150.
-            if (!decimal.TryParse(i_Attribute != null && !StringExtensions.IsNullOrEmpty(i_Attribute.Value) ? i_Attribute.Value : "",
+            if (!decimal.TryParse(i_Attribute.Value,
                 System.Globalization.NumberStyles.Any,
                 _UsCulture,
                 out returnVal))
@@ -74,7 +79,12 @@
         public static double ValueDoublelOrDefault(this XAttribute i_Attribute, double? i_Default)
         {
             double returnVal;
-            if (!double.TryParse(i_Attribute != null && !StringExtensions.IsNullOrEmpty(i_Attribute.Value) ? i_Attribute.Value : "",
+            if (i_Attribute == null || StringExtensions.IsNullOrEmpty(i_Attribute.Value))
+            {
+                // A missing or empty value can never parse, so the number parser is skipped.
+                return i_Default ?? default(double);
+            }
+            if (!double.TryParse(i_Attribute.Value,
                 System.Globalization.NumberStyles.Any,
                 _UsCulture,
                 out returnVal))
